Tidy up how RangeSampler finds the width for an index. Today ReadEntry obtains the same width twice: once inside GetBounds, after the range check, and again on its own with a second offset calculation that is only safe because GetBounds ran first. The first index, last index and width array also travel as three loose fields although none means anything alone. We want the range rule, the offset and the width read stated in one place, so a later change cannot update one copy and miss the other. Results and the out-of-range exception must stay the same.

ReadEntry needs one number for each index, the width, and uses it for two things: the right edge of the box and the weight. At present it gets that number by two routes. GetBounds checks the index against firstIndex and lastIndex, then reads the array at index minus firstIndex to build the rectangle. ReadEntry then reads the array again at the same offset and passes the value to catalog.Scale. The two subtractions are identical, so the results agree today, but nothing keeps them in agreement.

The second read also depends on something its own line does not say. It has no range check, and it is safe only because GetBounds was called two statements earlier and would have thrown. A method whose name promises a rectangle is really the guard for an array access elsewhere. Anyone who reorders ReadEntry, or computes the weight first, loses the intended exception without noticing. The bare brace block around the weight adds a scope that serves no purpose.

The cause is that firstIndex, lastIndex and widths form one concept stored as three separate fields. An array slot has a meaning only once firstIndex is known, and the check needs both ends. So I want a small private type that owns those three values and offers a single lookup. I call it WidthTable and nest it in RangeSampler, since the rule belongs to this reader and I see no reason to offer it more widely.

A lighter option is a private GetWidth method on RangeSampler itself, leaving the three fields where they are. It would remove the duplicate read, but the raw array and its base index would remain within reach of every other member, so the unchecked form could come back in one line. With the array held privately by the nested type, the rest of the class can get a width only through the check. Keeping GetBounds and having ReadEntry take the width back out of the rectangle would be worse, because it relies on how PdfRectangle reports its extent.

Once the width is a local in ReadEntry, GetBounds has nothing left to do except call a constructor with the width and bounds.GetHeight(). I fold that into ReadEntry and drop the method, which is private. ReadEntry then reads as three steps: look up the width, build the box from the origin, and return the transformed box with the scaled width.

Take firstIndex 32, lastIndex 34 and widths 250, 333 and 408. For index 33 the present code passes the check, reads slot 1 and builds a box 333 wide, then reads slot 1 again and scales 333. The new code reads slot 1 once and uses 333 for both. For index 35 the present code throws DateRangeException from GetBounds before it touches the array or catalog. The new code throws the same exception, with the same resource key and the same index argument, from GetWidth, which is the first thing ReadEntry calls.

Order matters in a few corners, so I keep it. The check still comes before the array read, the height is still fetched after the width, and catalog.Transform still runs before catalog.Scale, because C# evaluates constructor arguments from left to right. If the array is shorter than the declared range, say two widths for 32 to 34, index 34 passes the check and fails on the array access both before and after. I leave that alone, since rejecting it earlier would change what callers get. For the same reason the WidthTable constructor validates nothing and keeps a reference to the array it is given instead of copying it.

The class summary says that widths are stored relative to firstIndex, which will be a detail of the nested type and no longer of the reader. I reword that line to point to WidthTable and put the inclusive range and the position of the first width in the nested type's own summary. The field on the reader keeps the name widths, and the constructor hands the same three values on to it.

A test should pin the two ends and their neighbours: indexes 32 and 34 from the example give weights scaled from 250 and 408, while 31 and 35 throw DateRangeException. It should also confirm that the box handed to the catalog starts at the origin and has the same width that is scaled for the weight, since that agreement is the point of the work. A range whose first index is not zero is essential, because with zero a missing subtraction would go unseen.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Serves glyph data for a contiguous, inclusive index range through IReader, using one width per
-/// index stored relative to firstIndex. ReadEntry builds a box from the origin with that width and
+/// index looked up through WidthTable. ReadEntry builds a box from the origin with that width and
 /// the height of bounds, then maps the box and the width through catalog. TryReadName prefers the
 /// text cache built from the symbol. Only when that cache is empty does it fall back to the font
 /// map plus the standard glyph resolver. ReadIndex consumes exactly one byte per code. TryReadList
@@ -10,9 +10,7 @@
     private readonly PdfRectangle bounds;
     private readonly Catalog catalog;
     private readonly FontMap fontMap;
-    private readonly int firstIndex;
-    private readonly int lastIndex;
-    private readonly double[] widths;
+    private readonly WidthTable widths;
     private readonly TextCache textCache;
     private readonly ComponentTypes types;
     public ComponentTypes ReadHeader() {
@@ -28,9 +26,7 @@
         this.bounds = bounds;
         this.catalog = catalog;
         this.fontMap = fontMap;
-        this.firstIndex = firstIndex;
-        this.lastIndex = lastIndex;
-        this.widths = widths;
+        this.widths = new WidthTable(firstIndex, lastIndex, widths);
         textCache = new TextCache(symbol);
         block = BlockData.Create(types?.GetValue());
     }
@@ -53,18 +49,9 @@
         return true;
     }
     public WeightedItem ReadEntry(int index) {
-        PdfRectangle box = GetBounds(index);
-        box = catalog.Transform(box);
-		{ 
-            var weight = catalog.Scale(widths[index- firstIndex]);
-            return new WeightedItem(box, weight);
-        }
-    }
-    private PdfRectangle GetBounds(int index) {
-        if (index < firstIndex || index > lastIndex) {
-            throw new DateRangeException(string.Format(ResourceStrings.GetString(984652743), (object)index));
-        }
-        return new PdfRectangle(0.0, 0.0, widths[index - firstIndex], bounds.GetHeight());
+        double width = widths.GetWidth(index);
+        PdfRectangle box = new PdfRectangle(0.0, 0.0, width, bounds.GetHeight());
+        return new WeightedItem(catalog.Transform(box), catalog.Scale(width));
     }
     public Catalog ReadTable() {
         return catalog;
@@ -76,4 +63,24 @@
     public bool TryReadRange(int index, out System.Collections.Generic.IReadOnlyList<ContentElement> elements) {
         return TryReadList(index, out elements);
     }
+    /// <summary>
+    /// Holds one width for each index from firstIndex to lastIndex, both inclusive. The first width
+    /// belongs to firstIndex. GetWidth rejects any index outside that range.
+    /// </summary>
+    private sealed class WidthTable {
+        private readonly int firstIndex;
+        private readonly int lastIndex;
+        private readonly double[] widths;
+        public WidthTable(int firstIndex, int lastIndex, double[] widths) {
+            this.firstIndex = firstIndex;
+            this.lastIndex = lastIndex;
+            this.widths = widths;
+        }
+        public double GetWidth(int index) {
+            if (index < firstIndex || index > lastIndex) {
+                throw new DateRangeException(string.Format(ResourceStrings.GetString(984652743), (object)index));
+            }
+            return widths[index - firstIndex];
+        }
+    }
 }
